When the email data encryptor is asked whether the queued files can be encrypted, it gives one yes or no for the whole queue. If a message carries several attachments and the answer is no, the caller cannot tell which attachment is to blame, so it cannot name it to the user or the administrator. After a refusal, callers should be able to read the original names of the files that the file encryptor turns down individually. Each check should start that information afresh. The yes or no answer itself must stay as it is.

CanEncrypt fetches a file encryptor from the factory, hands it PathsAndOriginalNames.Keys and returns the boolean it gets back. That boolean covers the whole queue. The encryptor receives only paths, and the original names, which are what a person would recognise, never take part in the check. A caller that gets false knows that something in the queue is unacceptable and nothing more.

The details needed for a better answer are already at hand. The dictionary pairs each path with its original name, and the encryptor's CanEncrypt takes a collection, so it can be asked about a collection holding a single path. I therefore keep the whole-queue question first and exactly as it is, and only when it comes back false do I go through the pairs and ask about each path alone. Every refused path contributes its original name to a new property, RejectedOriginalNames. When the queue is accepted, the encryptor gets the same single question as today.

I considered replacing the whole-queue question with the individual ones and deriving the boolean from them. That would be shorter, but it could change the result, because an encryptor may refuse a set for a reason that no single file shows, a combined size for instance. I don't know whether any encryptor does this, so the returned value keeps coming from the original question. Changing the signature of CanEncrypt is also out, since it sits among the IDataEncryptor members. The email preprocessor holds this object as an EmailDataEncryptor, so a property on the class is within its reach.

That same preprocessor clears PathsAndOriginalNames and fills it again, which suggests one instance serves many messages. Stale names would be a real trap there, so CanEncrypt assigns an empty list before it does anything else, even before it goes to the factory. If the factory or the encryptor throws, the names of an earlier message are not left behind. Because a new list is assigned instead of the old one being cleared, a caller that kept the earlier list still has its contents. The constructor also assigns an empty list, so reading the property before any check gives no names instead of null.

Take a queue with C:\tmp\1 mapped to report.docx and C:\tmp\2 mapped to movie.xyz, and an encryptor that refuses only the second path. Today CanEncrypt returns false and that is all the caller learns. With the new lines it still returns false, and RejectedOriginalNames holds just movie.xyz. If the second entry is then dropped and the check repeated, the result is true and the list is empty.

Some cases deserve a plain statement. Two paths may share an original name, and if both are refused the name appears twice, which matches the two attachments. If the queue is refused although every path passes alone, the list stays empty while the result is false, so an empty list must not be read as approval. I say so in the property's comment, because that is the mistake a caller could most easily make.

The cost is one further question per queued file, paid only after a refusal. I fetch the encryptor once and keep it in a local, so the individual questions go to the same object that gave the refusal and the factory is still asked once per call. The local is declared with var, as its type is simply whatever the factory returns. The property goes below the interface region, since it belongs to this class and not to the contract, and the comment at the top of the file gains a few lines on what a refusal leaves behind.

A test should use a fake encryptor that refuses chosen paths and pin down the mixed queue above, including the unchanged false. It should also check that an accepted queue causes exactly one question, that a second check forgets the first one's names, and that a refusal of the set alone gives false with an empty list.

@@ -3,6 +3,9 @@
  * records an attachments modification on the incident's security decision. The file encryptor is
  * fetched from the factory on each call using the given context, so CanEncrypt and Encrypt each
  * ask the factory separately.
+ *
+ * When CanEncrypt refuses the queue, it also asks about each file on its own and leaves the
+ * original names of the refused ones in RejectedOriginalNames.
  */
 using System.Collections.Generic;
 
@@ -21,6 +24,7 @@
         {
             fileEncryptorFactory_ = fileEncryptorFactory;
             PathsAndOriginalNames = new Dictionary<string, string>();
+            RejectedOriginalNames = new List<string>();
         }
 
         #region IDataEncryptor Members
@@ -33,9 +37,27 @@
 
         public bool CanEncrypt(AgentIncidentInfo incidentInfo, Context context)
         {
+            // Start afresh, so that names from an earlier queue are never left behind.
+            RejectedOriginalNames = new List<string>();
+
             // Only the queued paths are checked; incidentInfo is not used.
-            return fileEncryptorFactory_.GetFileEncryptor(context)
-                .CanEncrypt(PathsAndOriginalNames.Keys);
+            var fileEncryptor = fileEncryptorFactory_.GetFileEncryptor(context);
+            if (fileEncryptor.CanEncrypt(PathsAndOriginalNames.Keys))
+            {
+                return true;
+            }
+
+            // The answer above covers the whole queue, so ask about each path on its own to find
+            // the files behind the refusal.
+            foreach (KeyValuePair<string, string> pathAndOriginalName in PathsAndOriginalNames)
+            {
+                if (!fileEncryptor.CanEncrypt(new List<string> { pathAndOriginalName.Key }))
+                {
+                    RejectedOriginalNames.Add(pathAndOriginalName.Value);
+                }
+            }
+
+            return false;
         }
 
         public FileEncryptorErrorCodes Encrypt(AgentIncidentInfo incidentInfo, Context context)
@@ -68,5 +90,16 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Original names of the files that the file encryptor refused individually during the
+        /// latest CanEncrypt call. A name appears once for each refused path.
+        /// </summary>
+        /// <remarks>
+        /// Empty when the queue was accepted, but also when the queue was refused as a whole while
+        /// each file is acceptable alone. Rely on the result of CanEncrypt, not on this list, to
+        /// decide whether the queue can be encrypted.
+        /// </remarks>
+        public IList<string> RejectedOriginalNames { get; private set; }
     }
 }
